A legend can be built with some of its parts missing, for example an agent with no title or no health section. Today it keeps those gaps as null. Comparing such a legend with another can then fail with a null reference, and a missing title counts as different from an empty one although both read the same on the panel. A legend with missing parts should behave as if those parts were blank, just as in the blank legend, both when it is compared and when its sections are read. Fully supplied legends must behave exactly as before.

The full constructor copies each argument straight into its readonly field, so whatever arrives as null stays null for the life of the object. Nothing complains at that point. The comment in Equals then states a precondition, that this object's sections must not be null, because each section's Equals is called on this object's member. So the constructor accepts a state that the comparison cannot handle, and the failure turns up later, away from the code that built the legend.

The class already has an answer to what an absent part looks like. The parameterless constructor builds a blank legend from each section's own default, with empty text for name and title. A legend that is only partly filled in ought to follow the same rule for the parts it lacks. The cause of the problem is that this rule is applied when everything is blank and forgotten when only one thing is.

I want to settle this in the constructor and leave the comparison alone. The fields are readonly, so one substitution there holds for everyone who reads them afterwards. Teaching Equals to tolerate null would cure only the comparison. The legend UI also reads straight through the sections, for instance counting the items in Knowledge, and hands the others to their tabs, so a null there would still hurt after a tolerant Equals.

Throwing from the constructor is the other obvious choice. It would report the gap early, but it would turn an incomplete legend into a failure while the agent is being described, for something the class can represent perfectly well as a blank section. I also considered one shared blank object per section and decided against it. I would have to be sure that no section can be altered after it is built, and a fresh object is only created when a part is really missing, so the cost is small.

Take two legends with id 7 and name "Borin", one with a null title and one with an empty title, otherwise alike. Under the present lines the title check compares null with "" and the result is false, even though the panel text puts name and title into one string where null and empty look identical. With the new lines both titles are stored as "", the check passes, and the outcome rests on the sections. Now take a legend whose health argument is null and compare it with a matching one that has health data. If nothing earlier differs, today the call on the null Health member throws a NullReferenceException. Afterwards Health is a blank HealthDisplay, and its own Equals gives the answer, probably false.

Some things deliberately stay put. The id is not touched, and passing a null legend to Equals is still not allowed, which the comment there has to keep saying. The part of that comment about this object's sections stops being true, so it needs new wording, and the header should mention that the full constructor shares the blank defaults. A caller who passes every part gets the very same instances stored as now, since the substitution only acts on null.

What a caller can notice is that Name, Title or a section reads back as blank after null was passed in. I think that is what anyone displaying the legend wants. One point still has to be checked: if legends are ever rebuilt by something that writes the fields without going through this constructor, nulls could still get in that way.

Tests should pin down a few things. A legend built with null for both texts and every section should have empty name and title and no null section. Null and empty titles should compare equal when all else matches. For each section in turn, leaving it out and then comparing in both directions should not throw. Finally, a fully supplied legend should hold the same section objects it was given.

@@ -1,9 +1,9 @@
 /*
  * Gathers everything a legend panel shows about one agent: an id, a name, a title and one display
  * object for each section, from needs and relationships to health and inventory. The parameterless
- * constructor builds a blank legend from each section's own default. Equals walks the fields in a
- * fixed order and stops at the first mismatch, leaving each section to decide how it compares
- * itself.
+ * constructor builds a blank legend from each section's own default, and the full constructor fills
+ * any part that is missing from the same defaults. Equals walks the fields in a fixed order and
+ * stops at the first mismatch, leaving each section to decide how it compares itself.
  */
 using Fentato.Dwergheim.Models;
 
@@ -46,6 +46,11 @@
         {
         }
 
+        /// <summary>
+        /// Any text or section passed as null is stored as its blank default, the same one the
+        /// blank legend uses, so a partly filled legend can be compared and displayed like any
+        /// other. Parts that are supplied are stored as they are.
+        /// </summary>
         public LegendDisplay(
             ThingId agentId, 
             string name,
@@ -63,26 +68,27 @@
             InventoryDisplay inventory)
         {
             AgentId = agentId;
-            Name = name;
-            Title = title;
-            Needs = needs;
-            Responsibilities = responsibilities;
-            Relationships = relationships;
-            Skills = skills;
-            Characteristics = characteristics;
-            Knowledge = knowledge;
-            Preferences = preferences;
-            Story = story;
-            Personality = personality;
-            Health = health;
-            Inventory = inventory;
+            Name = name ?? "";
+            Title = title ?? "";
+            Needs = needs ?? new NeedsDisplay();
+            Responsibilities = responsibilities ?? new ResponsibilitiesDisplay();
+            Relationships = relationships ?? new RelationshipsDisplay();
+            Skills = skills ?? new SkillsDisplay();
+            Characteristics = characteristics ?? new CharacteristicsDisplay();
+            Knowledge = knowledge ?? new KnowledgeDisplay();
+            Preferences = preferences ?? new PreferencesDisplay();
+            Story = story ?? new StoryDisplay();
+            Personality = personality ?? new PersonalityDisplay();
+            Health = health ?? new HealthDisplay();
+            Inventory = inventory ?? new InventoryDisplay();
         }
 
         public bool Equals(LegendDisplay other)
         {
             // The id and the two strings are checked first, so most differing agents are rejected
-            // before any section list is walked. Other and this object's sections must not be
-            // null, because each section's Equals is called on this object's member with the
+            // before any section list is walked. Other must not be null. The sections are safe to
+            // use on both sides, because the constructor stores a blank one for any that is
+            // missing, and each section's Equals is called on this object's member with the
             // other's member as its argument.
             return AgentId == other.AgentId
                    && Name == other.Name
